When a saved report is loaded, every cell filled through the ini mapping is treated as an amount. Mapping a cell to a date or a text column therefore raises an exception instead of showing the value. Mapped cells should also accept dates, shown as yyyy-MM-dd, and non-numeric text, shown as saved, even when blank. Both should be left-aligned. Amounts and missing values must look as they do now.

The mapped cell write has only two outcomes today. A null or DBNull value gives "0.00", and anything else goes through `Convert.ToDecimal(...ToString()).ToString("0.00")`. That suits amounts, but it also decides which columns an ini entry may usefully name. If the column holds a date or a name, the conversion throws a FormatException in the middle of filling the sheet, and the remaining keys are never written. One descriptive column in the mapping is thus enough to stop the load, although the value itself is perfectly displayable.

I want the value to decide its own presentation. The alternative is a format marker beside the column name in the ini value, since `keyValues[m]` is already read there. That would change the meaning of a settings file that is already in use, and each new date or text entry would need the marker to work. The DataTable already hands over a DateTime as a DateTime and a string as a string, so I can choose from the value without touching the ini syntax. I put the choice in a small private helper, which also reports whether the result is an amount, because the fixed right alignment is only appropriate for figures.

Amounts may well be saved as strings, so I cannot treat every string as text. A string is first tried with `decimal.TryParse`, which accepts the same number style and culture as the present conversion, and only a failure makes it text. Under the present lines "1234.5" gives "1234.50" right-aligned, and the new lines give exactly that too. A string "直接投资" throws today; it will appear unchanged and left-aligned. A DateTime of 5 March 2015 throws as well, because its string form is not a number; it will show "2015-03-05".

Some edges are worth stating. An empty string fails to parse, so it now leaves a blank cell rather than throwing, while null and DBNull keep their "0.00". A string of digits too large for a decimal is also shown as saved. A code made of digits, such as "01", still becomes "1.00" as it does now, because nothing in the value separates it from an amount saved as text. Values that are neither strings nor dates keep the old conversion, so a boolean still fails loudly instead of being passed off as text.

A test should pin the string "1234.5", a decimal, DBNull, a DateTime, a plain word and an empty string, checking both the cell text and the alignment, and should confirm that keys after a text entry are still filled. It remains to be checked in the spread itself that each target cell's type keeps a date string as written; text cells probably do, but a cell with a general type may reinterpret it.

@@ -245,12 +245,11 @@
 
                                     int c = Convert.ToInt32(rowCol[1]) - 1;
 
-                                    // A null or DBNull value is shown as "0.00". Otherwise the
-                                    // value is parsed as a decimal and formatted to two places, so
-                                    // 1234.5 becomes "1234.50". Text that is not numeric makes
-                                    // Convert.ToDecimal throw.
-                                    fpSpread1.Sheets[i].Cells[r, c].Text = curTab.Rows[0][svVal] == null || curTab.Rows[0][svVal] == DBNull.Value ? "0.00" : Convert.ToDecimal(curTab.Rows[0][svVal].ToString()).ToString("0.00");
-                                    fpSpread1.Sheets[i].Cells[r, c].HorizontalAlignment = CellHorizontalAlignment.Right;
+                                    // Amounts are right-aligned. Dates and plain text are
+                                    // left-aligned.
+                                    bool isAmount;
+                                    fpSpread1.Sheets[i].Cells[r, c].Text = FormatMappedValue(curTab.Rows[0][svVal], out isAmount);
+                                    fpSpread1.Sheets[i].Cells[r, c].HorizontalAlignment = isAmount ? CellHorizontalAlignment.Right : CellHorizontalAlignment.Left;
                                     fpSpread1.Sheets[i].Cells[r, c].Font = new System.Drawing.Font("宋体", 10.0F);
                               
                                 }
@@ -267,6 +266,35 @@
                 // the caller of GetHisData.
                 throw;
             }
+        }
+        /// <summary>
+        /// Returns the cell text for a value mapped by the ini file. isAmount is false when the
+        /// value is shown as a date or as plain text.
+        /// </summary>
+        private static string FormatMappedValue(object value, out bool isAmount)
+        {
+            isAmount = true;
+            // A missing value is shown as a zero amount.
+            if (value == null || value == DBNull.Value)
+            {
+                return "0.00";
+            }
+            if (value is DateTime)
+            {
+                isAmount = false;
+                return ((DateTime)value).ToString("yyyy-MM-dd");
+            }
+            string text = value.ToString();
+            decimal amount;
+            // Amounts can be saved as strings, so only a string that does not parse as a decimal
+            // is treated as text.
+            if (value is string && !decimal.TryParse(text, out amount))
+            {
+                isAmount = false;
+                return text;
+            }
+            // Formatted to two places, so 1234.5 becomes "1234.50".
+            return Convert.ToDecimal(text).ToString("0.00");
         }
         /// <summary>
         /// 绘制数据表格
